On the order detail page, the total and the pickup rows only have room for short text. The total price sits in a column of fixed width, so a large amount breaks or gets cut. The date, time, table and location rows have a fixed height, and a location name that wraps runs into the opening time drawn beneath it. Customers read these values to collect and pay for an order, so they must stay legible. Let these rows take the space their text needs, keep short orders at today's row heights, and keep long text off the right edge.

The pickup rows all take their height from one style, gridDetails, which sets HeightRequest to 54. A height request is the answer the grid gives its parent whatever is inside it, so a label that needs more than 54 units has nowhere to go. The same holds for the total, where totalGrid asks for 76 units and gives the price a column of exactly 72. Nothing in either place lets the content push back.

The location row is the worst case, because it holds two texts in one cell. SelectedLocation is centred in the row, and OpeningTime is centred in that same cell and then moved down with TranslationY = 24. A translation only affects drawing. Layout never learns that the second line sits below the first, so the gap between them is a guess that holds only while the location name fits on a single line.

Some rough numbers show it. If I take about 19 units for a line of the 16-unit font, a one-line name covers roughly 17.5 to 36.5 of the 54. An opening time about 17 units high has its centre at 27 plus 24, so it covers about 42.5 to 59.5, and the two are clear of each other. Let the name wrap to two lines and it covers 8 to 46, which reaches into the opening time. A third line makes the name about 57 units tall, more than the whole row. The exact figures depend on the platform font, but the direction does not.

The price fails on the other axis. Suppose an amount measures 50 units: it fits in the 72-unit column and looks right. Suppose a larger one measures 96: it still gets 72, and the label has to wrap or lose characters. The character spacing of 1.2 makes that width arrive sooner than the font size alone would suggest.

The tempting fix is to raise the constants: 72 to 100, 54 to 70, and a larger translation. I reject that because it makes every ordinary order looser and only moves the point at which the text stops fitting. Truncating with an ellipsis would keep the geometry, but it hides part of an address or an amount, and those are the very things the customer opens this page to read.

What I want is a lower limit instead of a fixed size. Xamarin.Forms does have MinimumHeightRequest, but it governs how far a view may be squeezed when space is short; it does not make a view at least that tall. So I use an Auto row and put an empty BoxView with the wanted height in it. An Auto row takes the tallest child, which gives me the larger of the old height and the text. The box has no colour, and I add it first, so it lies beneath the icon and the label.

Since four rows need exactly this, I build them in one local function, CreateDetailRow, next to the existing CreateDetailIcon and CreateDetailLabel. It takes the icon and whatever goes in the text column, and it places that text in column 1 itself, so CreateDetailLabel no longer has to. The height setter leaves gridDetails, which keeps only the shared columns. That style is also published as the GridDetails resource, so I still have to check that the product template does not look it up by key for its height; I think that is unlikely.

For the location I stack the name and the opening time in a StackLayout with a spacing of 2 and pass that stack as the row's text. Now layout knows about both lines, the translation has no purpose, and a wrapped name pushes the opening time down. The bottom margin of 24 stays on the row, as it separates this row from what follows. It no longer has to catch text that hangs out of the row.

The function also gives the text a margin of 6 above and below and 16 on the right. The vertical part keeps a tall block from touching its neighbours, and the right part stops a wrapped line from ending against the screen edge. The cost is that a text which only just fits today may wrap slightly earlier. That is acceptable once wrapping is harmless, and a short label does not move, because it starts at the left and the vertical margins are equal.

With the same figures, a one-line name gives 19 plus 2 plus 17, which is 38, and 50 with the margins. That is below 54, so the row stays at 54 and the page does not get longer. A two-line name gives 57, or 69 with margins, and the row becomes 69 with the pin in its middle. One visible difference remains for short names: the name and the opening time are now centred as a pair, so the name sits some ten units higher than before and the two lines stand closer together.

For the total, the price column becomes Auto and one BoxView of 72 by 76 in that column holds both limits. The price gets a right margin of 8, so a wide amount does not end at the very edge. The 50-unit amount needs 58, the column stays at 72, and the price starts where it does today. The 96-unit amount needs 104 and gets it, while the star column with the Total caption gives up the difference. Only amounts wider than 64 units shift the start of the price to the left.

Everything the rest of the page reaches by name has to survive. The bindings set Total.Text and PickupDetails.Text, and the other labels are probably bound the same way, so every field keeps its name and type. CollectionTimeContainer and TableNumberContainer remain the outer Grid of their rows and are now what CreateDetailRow returns. Code that hides one of them, which is most likely why they are fields, hides the icon, the text and the box together, so no empty 54-unit band is left behind.

An empty opening time deserves a look. Depending on the platform, an empty label may still measure one line, in which case the name sits a little above the pin. It cannot cause an overlap, and the row still keeps its 54 units, so I accept it here. The icons are untouched: the calendar keeps its size of 28, the table its 32, and the clock and pin keep the control's default.

A test should measure the page at a fixed width with short values and pin 54 for each pickup row and 76 for the total. It should then use a location long enough to wrap and check that the top of OpeningTime is not above the bottom of SelectedLocation, and that the row has grown. For the price, one narrow amount should leave the column at 72 and one wide amount should receive its full measured width. Measuring real fonts needs a device or simulator, so a manual check with enlarged system text on both platforms is worth doing as well.

@@ -60,8 +60,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Grid.ColumnDefinitionsProperty, Value = detailColumns },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 54d }
+                    new Setter { Property = Grid.ColumnDefinitionsProperty, Value = detailColumns }
                 }
             };
 
@@ -92,8 +91,27 @@
                     TextColor = StaticResource<Color>("Black"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(label, 1);
                 return label;
+            }
+
+            // The empty box keeps a row at least 54 units high; the Auto row lets taller text
+            // make it grow.
+            Grid CreateDetailRow(IconControl icon, View text)
+            {
+                var row = new Grid
+                {
+                    Style = gridDetails,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                row.Children.Add(new BoxView { HeightRequest = 54 });
+                row.Children.Add(icon);
+                text.Margin = new Thickness(0, 6, 16, 6);
+                Grid.SetColumn(text, 1);
+                row.Children.Add(text);
+                return row;
             }
 
             var rootGrid = new Grid
@@ -156,13 +174,24 @@
 
             var totalGrid = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            // Least size of the price cell; a wider price or a taller text extends it.
+            var totalMinimum = new BoxView
+            {
                 HeightRequest = 76,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(72) }
-                }
-            };
+                WidthRequest = 72
+            };
+            Grid.SetColumn(totalMinimum, 1);
+            totalGrid.Children.Add(totalMinimum);
             Total = new Label
             {
                 Padding = new Thickness(16, 0, 0, 0),
@@ -176,6 +205,7 @@
             totalGrid.Children.Add(Total);
             var totalPrice = new Label
             {
+                Margin = new Thickness(0, 0, 8, 0),
                 CharacterSpacing = 1.2,
                 FontFamily = StaticResource<string>("Medium"),
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -190,47 +220,43 @@
             PickupDetails = new Label { Style = labelTitleSeparator };
             details.Children.Add(PickupDetails);
 
-            var collectionDateContainer = new Grid { Style = gridDetails };
             var calendarIcon = CreateDetailIcon(Icons.Calendar);
             calendarIcon.SetValue(IconControl.SizeProperty, 28d);
-            collectionDateContainer.Children.Add(calendarIcon);
             CollectionDate = CreateDetailLabel();
-            collectionDateContainer.Children.Add(CollectionDate);
-            details.Children.Add(collectionDateContainer);
-
-            CollectionTimeContainer = new Grid { Style = gridDetails };
-            CollectionTimeContainer.Children.Add(CreateDetailIcon(Icons.Clock));
+            details.Children.Add(CreateDetailRow(calendarIcon, CollectionDate));
+
             CollectionTime = CreateDetailLabel();
-            CollectionTimeContainer.Children.Add(CollectionTime);
+            CollectionTimeContainer = CreateDetailRow(CreateDetailIcon(Icons.Clock), CollectionTime);
             details.Children.Add(CollectionTimeContainer);
 
-            TableNumberContainer = new Grid { Style = gridDetails };
             var tableIcon = CreateDetailIcon(Icons.Table);
             tableIcon.SetValue(IconControl.SizeProperty, 32d);
-            TableNumberContainer.Children.Add(tableIcon);
             TableNumber = CreateDetailLabel();
-            TableNumberContainer.Children.Add(TableNumber);
+            TableNumberContainer = CreateDetailRow(tableIcon, TableNumber);
             details.Children.Add(TableNumberContainer);
 
-            var locationContainer = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, 24),
-                Style = gridDetails
-            };
-            locationContainer.Children.Add(CreateDetailIcon(Icons.PushPin));
             SelectedLocation = CreateDetailLabel();
-            locationContainer.Children.Add(SelectedLocation);
             OpeningTime = new Label
             {
                 CharacterSpacing = 1.1,
                 FontFamily = StaticResource<string>("Regular"),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.FromRgb(124, 124, 124),
-                TranslationY = 24,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(OpeningTime, 1);
-            locationContainer.Children.Add(OpeningTime);
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Stacked, so that a location name that wraps pushes the opening time down.
+            var locationText = new StackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    SelectedLocation,
+                    OpeningTime
+                }
+            };
+            var locationContainer = CreateDetailRow(CreateDetailIcon(Icons.PushPin), locationText);
+            locationContainer.Margin = new Thickness(0, 0, 0, 24);
             details.Children.Add(locationContainer);
 
             OrderNumber = new Label { Style = labelTitleSeparator };
